Collecting text files only takes the .txt files that sit directly in the folder typed at the console. Text files in subfolders are ignored, and so are files whose extension is written in capitals, such as ".TXT". The archive and the extracted copy therefore miss most of a real project's notes. Collection should cover the whole tree under the typed folder and keep its folder layout, so that files with the same name in different subfolders do not overwrite each other. When the typed folder is the working folder itself, earlier results must not be collected again.

SDirMethod creates `MINEMEXFiles` under `path` and reads a source folder from the console. If that folder exists, it loops over `df.GetFiles()` and copies each file whose `Extension` equals ".txt" into `c`. It then moves the folder under `MINEMEXInspect`. TDirMethod zips that folder and extracts it back into `path`. So the scope of the whole pipeline is set by that one flat, case-sensitive loop.

The loop has two gaps. `GetFiles()` without a search option lists only the top level, so any `.txt` under a subfolder of the source is never seen. The comparison `file.Extension == ".txt"` is ordinal and case-sensitive, so "B.TXT" or "Readme.Txt" are skipped even on systems where the file system ignores case. Neither gap shows up as an error. The user just gets a thinner archive than they asked for.

A concrete case: the source holds `a.txt`, `B.TXT`, `img.png` and `notes/c.txt`. Today only `a.txt` reaches `MINEMEXInspect/MINEMEXFiles/a.txt`, the zip holds one entry, and extraction writes `path/a.txt`. With the new lines, `a.txt`, `B.TXT` and `notes/c.txt` are copied. The target then holds `a.txt`, `B.TXT` and a `notes` folder with `c.txt`, and extraction writes `path/a.txt`, `path/B.TXT` and `path/notes/c.txt`. `img.png` is still left out.

The first option that comes to mind is `GetFiles("*.txt", SearchOption.AllDirectories)` and keeping the flat copy into `c`. I reject that. The copy uses `c + "/" + file.Name` with overwrite set to true, so `docs/readme.txt` and `src/readme.txt` would land on the same name and the later one would silently replace the earlier one. Keeping the relative layout avoids that loss. `ZipFile.CreateFromDirectory` already stores subfolders and `ExtractToDirectory` recreates them, so TDirMethod needs no code change to carry the layout through.

A flat recursive search also cannot skip subtrees. That matters here. The most natural input is the working folder itself, and under it sit the freshly created `MINEMEXFiles` and the `MINEMEXInspect` folder from FDirMethod. `MINEMEXInspect` can hold an earlier `MINEMEXFiles` and `MINEMEXDirinfocopy.txt`, and walking those would feed old results back into the new collection. So I write a small recursive walk. It copies matching files of one folder into the matching target folder, then descends into each subfolder with the target extended by that subfolder's name. Before the walk starts, SDirMethod builds a short list with the full names of `c` and of `path + "/MINEMEXInspect"`, and the walk skips any subfolder whose full name is on it.

To compare names I normalise both sides with `Path.GetFullPath` and trim trailing separators. `path` may be relative or end with a slash, while `DirectoryInfo.FullName` of an enumerated folder is absolute and has no trailing separator. The comparison ignores case. On Windows the user may type the source with a different case than `path`, and the enumerated full names keep the typed prefix. On a case-sensitive system this could only wrongly skip a sibling whose name differs from the working folders by case alone, which I accept.

The walk skips folders that carry `FileAttributes.ReparsePoint`. A linked folder can point back up the tree, and following it would recurse without end or duplicate content. Target subfolders are created only when a matching file is actually copied into them, through `Directory.CreateDirectory` just before `CopyTo`. A source with many folders and few text files therefore does not produce a skeleton of empty directories in the zip. At the top level `c` already exists, so that call does nothing there.

The extension check moves to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the smallest change that accepts ".TXT" while still rejecting ".txt.bak" or ".text", since `Extension` returns only the last dot part. I keep the `target + "/" + name` concatenation the file already uses for its paths instead of switching to `Path.Combine`, so the new lines read like the rest of the class.

What stays the same: null or nonexistent input still skips the copy, because the `Directory.Exists(str)` guard is untouched, and the folder still moves. The existing-destination removal and `MoveTo` are not changed. Top-level `.txt` files of the source land where they landed before, so a caller that checks for a copied top-level file still finds it. No console output is added, because FoDirMethod and the tests read the console and extra lines would shift what they see. The new helpers are private, so no public name changes.

Two comments need mending. The SDirMethod summary should say that the whole source tree is collected with its layout. The comment in TDirMethod says extraction overwrites files "directly under the given path". That stops being true once subfolders travel through the zip, because extraction now recreates them under `path` and overwrites same-named files inside them too.

One edge I leave alone: if the user types `path/MINEMEXInspect` itself, the walk starts inside the skipped folder and collects from it. That is an explicit request and not the accidental self-inclusion I am guarding against, so honouring it seems right. Typing `c` itself copies nothing, since the folder was just created empty.

A test should build a source with a top-level `.txt`, an upper-case `.TXT`, a non-text file, and two subfolders that each hold a file with the same name. After FDirMethod and SDirMethod it should assert that all text files exist under `MINEMEXInspect/MINEMEXFiles` at their relative paths, that the non-text file is absent, and that no empty folder appears for a subfolder without text. A second case should type the working folder itself after an earlier full run. It should check that nothing from the previous `MINEMEXInspect` shows up in the new collection, and that TDirMethod's extraction recreates the subfolders under `path`.

@@ -42,6 +42,8 @@
         }
         /// <summary>
         /// Must run after FDirMethod, since the move target sits inside the inspect folder.
+        /// Text files are collected from the whole tree of the source folder, and the relative
+        /// subfolder layout is kept so files of the same name in different folders survive.
         /// </summary>
         public static void SDirMethod(string path)
         {
@@ -55,11 +57,14 @@
             if (Directory.Exists(str))
             {
                 DirectoryInfo df = new DirectoryInfo(str);
-                foreach (FileInfo file in df.GetFiles())
+                // The working folders are skipped so that reading from path itself does not copy
+                // earlier results or the folder being filled right now.
+                string[] skip = new string[]
                 {
-                    if (file.Extension == ".txt")
-                        file.CopyTo(c + "/" + file.Name, true);
-                }
+                    FullDirName(c),
+                    FullDirName(path + "/MINEMEXInspect")
+                };
+                CopyTxtTree(df, c, skip);
             }
             DirectoryInfo df2 = new DirectoryInfo(c);
             DirectoryInfo df3 = new DirectoryInfo(path + "/MINEMEXInspect/MINEMEXFiles");
@@ -68,6 +73,31 @@
             if (df3.Exists)
                 df3.Delete(true);
             df2.MoveTo(path + "/MINEMEXInspect/MINEMEXFiles");
+        }
+        /// <summary>
+        /// Copies every .txt file below source into target, keeping the relative folder layout.
+        /// Folders without any .txt file are not created in target.
+        /// </summary>
+        private static void CopyTxtTree(DirectoryInfo source, string target, string[] skip)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // The extension check ignores case, so ".TXT" files are collected as well.
+                if (string.Equals(file.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.CreateDirectory(target);
+                    file.CopyTo(target + "/" + file.Name, true);
+                }
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                // Linked folders are not followed, they can point back up the tree.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                if (IsSkipped(sub, skip))
+                    continue;
+                CopyTxtTree(sub, target + "/" + sub.Name, skip);
+            }
         }
         /// <summary>
         /// Needs the folder placed by SDirMethod. An old archive is deleted because zip creation
@@ -81,7 +111,8 @@
             if (fz.Exists)
                 fz.Delete();
             ZipFile.CreateFromDirectory(path + "/MINEMEXInspect/MINEMEXFiles", dirz);
-            // Extraction overwrites files of the same name directly under the given path.
+            // Extraction overwrites files of the same name under the given path. Subfolders
+            // collected by SDirMethod are recreated there with their layout.
             ZipFile.ExtractToDirectory(dirz, path, true);
 
         }
@@ -122,5 +153,22 @@
 
 
         }
+
+        private static bool IsSkipped(DirectoryInfo dir, string[] skip)
+        {
+            string full = FullDirName(dir.FullName);
+            foreach (string s in skip)
+            {
+                if (string.Equals(full, s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Relative paths and trailing separators are normalised so folder names compare equal.
+        private static string FullDirName(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
